Simplify how the 'Action' instruction picks its context and reports errors. Today the choice of context first tests that section, widget and window tags are all absent, then tests each of them again. The lowercase context name is worked out afresh wherever it is needed, the opening of the "of type" error message is repeated in three checks, and the toolbar menu refresh is written twice. Each rule should be stated once, so that wording and precedence cannot drift apart. Behaviour must stay exactly as it is: same contexts, same calls and order, same exceptions and texts.

The code that picks a context when no explicit one is given does more testing than it needs. It first asks whether sectionTagAtt, widgetTagAtt and windowTagAtt are all null and, if so, takes DEFAULT_CONTEXT. After that it asks about each of the three again, in the order section, widget, window. The first condition is just the negation of the other three together, so anyone adding another tag attribute has to remember to touch both. The natural shape is the three positive tests followed by a plain else that takes DEFAULT_CONTEXT.

The second repetition is the context name. The expression actionContext.ToString().ToLowerInvariant() stands in the dialog check, the menutag check, the local and material call and the windowtag check, and the default branch has a variant built on DEFAULT_CONTEXT. Once the if chain is finished, actionContext is settled, so I can compute the name once, right after it, as contextName. In the default branch the context is DEFAULT by definition, so contextName is "default" there, the same string the variant produces. Computing it for every action, even those that never use it, costs a trivial string conversion and cannot fail for an enum value.

Three ArgumentExceptions open with the same words, "Invalid 'Action' instruction of type '", then the name, then a colon and a reason. I want that opening in one place, so a small private static method, InvalidAction, takes the name and the reason and returns the exception. I let it return rather than throw, because a throw at the call site keeps the control flow obvious to the reader and the compiler, and the stack trace still starts in run. The message about a bad 'context' value has a different opening, without "of type", so it stays as it is. Folding it in would either change its text or need a second mode in the helper.

The switch refreshes the toolbar menu in two branches with the same guard and the same call, once for the default context and once for local and material. What really differs is only the x.action call that follows. I bring the three cases together: refresh if there is a menutag, then choose the call. Local and material pass two arguments, default with a menu tag passes three, and default without one passes only the tag. This adds one comparison inside the branch, but it also makes visible that the menu tag reaches x.action only for the default context. I leave the window branch apart, since it refreshes through refreshMenuInLocalToolbar and needs its own tag.

Take an action with tag "Open" and menutag "File" and no other attributes. At present the all-null test succeeds, the context is DEFAULT, x.refreshMenuInToolbar gets "File" and x.action gets "Open", "default", "File". Under the new lines the three positive tests fail, the else gives DEFAULT, and the same two calls follow in the same order. With context "Local" added, both versions refresh "File" and then call x.action with "Open" and "local".

For an error, take context "widget" while context.XDlg is null. Both versions give "Invalid 'Action' instruction of type 'widget': No dialog context." The order of the checks matters too: with context "window", an empty menutag and no windowtag, the menutag complaint comes first today, and it still does, because the windowtag check stays inside the switch.

The final branch of the switch throws a NotImplementedException that quotes contextAtt.Value as written, not the lowercase name. I keep it that way, since swapping in contextName would alter the text for mixed-case input. The class is registered for the Action element through its parameterless constructor, and nothing about its public shape changes, so that registration is unaffected.

A test should pin the precedence when several tag attributes are present without a context, the argument count of x.action for default with and without a menutag and for local and material, the refresh coming before the action, and the full text of the three messages. Whether x can easily be replaced by a recording double still has to be checked; if not, the message texts are probably the cheapest part to cover first.

@@ -51,10 +51,6 @@
                     throw new ArgumentException("Invalid 'Action' instruction: Invalid value of optional 'context' attribute in XML X-file: '" + contextAtt.Value + "'.");
                 }
             }
-            else if (sectionTagAtt == null && widgetTagAtt == null && windowTagAtt == null) // default: none of the optional attributes present
-            {
-                actionContext = DEFAULT_CONTEXT;
-            }
             else if (sectionTagAtt != null)
             {
                 actionContext = ActionContext.SECTION;
@@ -67,45 +63,50 @@
             {
                 actionContext = ActionContext.WINDOW;
             }
+            else // default: none of the optional attributes present
+            {
+                actionContext = DEFAULT_CONTEXT;
+            }
+
+            // The lowercase name serves both the error texts and the context argument of x.action.
+            string contextName = actionContext.ToString().ToLowerInvariant();
 
             // Only section and widget actions need a dialog. Default, local, material and window
             // actions go through x instead.
             if ((actionContext == ActionContext.SECTION || actionContext == ActionContext.WIDGET) &&
                 context.XDlg == null)
             {
-                throw new ArgumentException("Invalid 'Action' instruction of type '" + actionContext.ToString().ToLowerInvariant() + "': No dialog context.");
+                throw InvalidAction(contextName, "No dialog context.");
             }
             // A present but empty 'menutag' is rejected whatever the context. An absent one simply
             // skips the menu refresh.
             if (menuTagAtt != null && menuTagAtt.Value.Length == 0)
             {
-                throw new ArgumentException("Invalid 'Action' instruction of type '" + actionContext.ToString().ToLowerInvariant() + "': Empty 'menutag' attribute.");
+                throw InvalidAction(contextName, "Empty 'menutag' attribute.");
             }
             switch (actionContext)
             {
+                // These three share the toolbar menu, which is refreshed before the action runs.
                 case ActionContext.DEFAULT:
-                    if (menuTagAtt != null)
-                    {
-                        // The toolbar menu is refreshed before the action runs. When a menu tag is
-                        // given, the three-argument call passes the lowercase context name
-                        // "default".
-                        x.refreshMenuInToolbar(menuTagAtt.Value);
-                        x.action(actionTag.Value, DEFAULT_CONTEXT.ToString().ToLowerInvariant(), menuTagAtt.Value);
-                    }
-                    else
-                    {
-                        x.action(actionTag.Value);
-                    }
-                    break;
-                // Local and material share one branch and pass their own lowercase name, "local"
-                // or "material", as the context argument.
                 case ActionContext.LOCAL:
                 case ActionContext.MATERIAL:
                     if (menuTagAtt != null)
                     {
                         x.refreshMenuInToolbar(menuTagAtt.Value);
                     }
-                    x.action(actionTag.Value, actionContext.ToString().ToLowerInvariant());
+                    if (actionContext != ActionContext.DEFAULT)
+                    {
+                        x.action(actionTag.Value, contextName);
+                    }
+                    else if (menuTagAtt != null)
+                    {
+                        // Only a default action hands the menu tag on to x.action.
+                        x.action(actionTag.Value, contextName, menuTagAtt.Value);
+                    }
+                    else
+                    {
+                        x.action(actionTag.Value);
+                    }
                     break;
                 case ActionContext.SECTION:
                     if (menuTagAtt != null)
@@ -126,7 +127,7 @@
                     // explicitly without any windowtag attribute.
                     if (windowTagAtt == null || windowTagAtt.Value.Length == 0)
                     {
-                        throw new ArgumentException("Invalid 'Action' instruction of type '" + actionContext.ToString().ToLowerInvariant() + "': Required attribute 'windowtag' missing.");
+                        throw InvalidAction(contextName, "Required attribute 'windowtag' missing.");
                     }
                     if (menuTagAtt != null)
                     {
@@ -139,5 +140,13 @@
                     throw new NotImplementedException("No support implemented for 'Action' instruction of type '" + contextAtt.Value + "'.");
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an action that cannot run in its resolved context.
+        /// </summary>
+        private static ArgumentException InvalidAction(string contextName, string reason)
+        {
+            return new ArgumentException("Invalid 'Action' instruction of type '" + contextName + "': " + reason);
+        }
     }
 }
